In the timesheet, a day with several tracking entries can get the wrong working hours. A start of "10:00" is chosen over "8:00", an end of "9:30" over "17:00", and one entry with an empty start time leaves the day without any start. The day should run from its earliest filled-in start to its latest filled-in end, because these hours document attendance.

For each day the timesheet gathers all entries with that date and picks one TF_WHFROM and one TF_WHTO value from them. Both picks sort the raw strings and only afterwards turn the winner into a TimeSpan. String order is sure to agree with clock order only while all hours have the same number of digits. The filter also drops nothing but null, so an empty string stays in the running and, being the lowest string of all, always wins the ascending sort for the start.

With starts "8:00" and "10:00" the present code takes "10:00", because '1' sorts before '8'; ordered as times, the result is 8:00. With ends "9:30" and "17:00" it takes "9:30", where it should take 17:00. With starts "" and "08:00" the empty string comes first, the IsNullOrEmpty check skips the branch, and fromTime keeps its default value; with blanks filtered out, the start becomes 08:00. The day's total hours are probably derived from these two times further on, so a wrong pick likely distorts that figure as well.

I keep the shape of the two queries and change only the filter and the sort key. The key comes from a small private helper that reads the string as a TimeSpan and returns a given fallback when that fails. The simpler alternative is to parse every value and take Min or Max, but then a single unreadable start that loses the sort today, such as "abc" beside "08:00", would abort the export. With TimeSpan.MaxValue as the fallback for the start and TimeSpan.MinValue for the end, unreadable text goes last in both directions and is chosen only when the day offers nothing better. The existing TimeSpan.Parse then still fails on it, so a day with only bad input is not silently passed over.

Two side effects are worth knowing. An unreadable end like "abc" currently sorts above "17:00" and makes Parse throw; from now on 17:00 is used. A value made only of spaces currently gets past the IsNullOrEmpty check and also throws when it is picked; it now counts as not filled in, like an empty one. TryParse and Parse both follow the current culture, so the sort key and the final conversion read a value the same way. The lookup by key stays as it is, so an entry that lacks TF_WHFROM or TF_WHTO altogether still fails as before.

A test should pin the one-digit against two-digit hour for both start and end, an empty start beside a filled one, and a day where all values are blank, which must leave the time unset. It should also cover "abc" beside a valid time in each direction, and a day whose only start is "abc", which must still throw. Days with a single well-formed entry, or with two-digit hours throughout, must give the same times as today.

@@ -338,9 +338,14 @@
                     IEnumerable<TrackingEntryVO> trackingEntries2 = trackingEntries.Where(e => e.Date == dt);
                     TimeSpan totalHours = new TimeSpan();
                     DateTime fromTime = new DateTime(), toTime = new DateTime();
-                    // Start time is the lowest non-null TF_WHFROM value in string order, parsed as
-                    // a time of day and added to the date.
-                    string fromTimeString = trackingEntries2.Select(e => e.ValueDictionary["TF_WHFROM"].Value).Where(v => v != null).OrderBy(v => v).FirstOrDefault();
+                    // Start time is the earliest non-blank TF_WHFROM value, compared as a time of
+                    // day (so 8:00 comes before 10:00) and added to the date. Unreadable values
+                    // sort last and are picked only when the day has no readable one.
+                    string fromTimeString = trackingEntries2
+                        .Select(e => e.ValueDictionary["TF_WHFROM"].Value)
+                        .Where(v => !string.IsNullOrWhiteSpace(v))
+                        .OrderBy(v => GetTimeSortKey(v, TimeSpan.MaxValue))
+                        .FirstOrDefault();
                     if (!string.IsNullOrEmpty(fromTimeString))
                     {
                         fromTime = dt.Add(TimeSpan.Parse(fromTimeString));
@@ -352,8 +357,12 @@
                     CommonXlsServices.CellSetValue(ws1.Range, row, range.Column + 3, dt.Add(new TimeSpan(11, 30, 0)), false);
                     CommonXlsServices.CellSetValue(ws1.Range, row, range.Column + 4, dt.Add(new TimeSpan(12, 0, 0)), false);
                     CommonXlsServices.CellSetValue(ws1.Range, row, range.Column + 5, dt.Add(new TimeSpan(12, 0, 0)), false);
-                    // End time is the highest non-null TF_WHTO value in string order.
-                    fromTimeString = trackingEntries2.Select(e => e.ValueDictionary["TF_WHTO"].Value).Where(v => v != null).OrderByDescending(v => v).FirstOrDefault();
+                    // End time is the latest non-blank TF_WHTO value, compared the same way.
+                    fromTimeString = trackingEntries2
+                        .Select(e => e.ValueDictionary["TF_WHTO"].Value)
+                        .Where(v => !string.IsNullOrWhiteSpace(v))
+                        .OrderByDescending(v => GetTimeSortKey(v, TimeSpan.MinValue))
+                        .FirstOrDefault();
                     if (!string.IsNullOrEmpty(fromTimeString))
                     {
                         toTime = dt.Add(TimeSpan.Parse(fromTimeString));
@@ -446,6 +455,16 @@
             }
             // Moves the filled timesheet to the last position, behind the trip-log copies.
             ws1.Move(sheets.Count - 1);
+        }
+
+        /// <summary>
+        /// Sort key for a working-hours text: the time it stands for, or the given fallback when
+        /// the text cannot be read as a time.
+        /// </summary>
+        private static TimeSpan GetTimeSortKey(string value, TimeSpan fallback)
+        {
+            TimeSpan time;
+            return TimeSpan.TryParse(value, out time) ? time : fallback;
         }
 
         private void InitializeTracking()
